An active unlimited booster shows its remaining time in the same colour from the first second to the last, so nothing on the slot tells the player that the free period is about to end. We want the countdown to stand out during its final seconds. Designers should be able to choose, per booster slot, how many seconds before the end this begins and which colour is used. The text must return to its usual colour once the time is extended or has run out. Slots that nobody configures must look exactly as they do today.

While an unlimited booster is active, UpdateElement hands UpdateTimerText to timerUpdater, and that callback asks GameController for the seconds left. The only distinctions it draws on that number are whether it is negative and whether it amounts to a whole hour, which decides the text format. Everything from zero up to the last second below an hour is treated alike, so the slot gives no visual hint that the period is nearly over. The number needed for a hint is already in endRemain, which makes this method the natural place to decide whether the countdown is in its last stretch.

I want two inspector settings next to UnlockAnimationDuration: a threshold in seconds and a colour. The threshold defaults to 0, and 0 means the feature is off. That matters because the slots are configured in the inspector, and existing ones pick up the initial value of a new public field. A non-zero default would change how they look without anyone asking. The colour defaults to red, which has no effect until a threshold is set.

The check has to test the threshold explicitly, not just compare it with the time left. With the threshold at 0, a plain endRemain <= timerWarningSeconds would be true at exactly zero seconds, and an unconfigured slot would flash red at the end. Requiring timerWarningSeconds > 0 closes that. I also require endRemain >= 0, so a negative value counts as no warning and the normal colour is back before the callback goes on to refresh the element.

For the usual colour I could add a third setting, but then every slot would have to repeat what its text component already holds, and a wrong default would recolour existing timers. Instead I read the colour from timerTextElement at the moment the warning begins and put it back when it ends. Reading it in Awake looks tempting, but Unity does not run Awake on an object that has never been active, and UpdateElement is a public method that may be called before then. Reading on the transition avoids depending on that order.

This only works if the colour is saved on a real transition. The callback runs repeatedly, and saving on every call would store the warning colour as the normal one on the second pass. A small flag records whether the warning is showing, and the helper returns at once when the requested state matches it. As a side benefit, a slot with the threshold at 0 never has its text colour written at all.

The callback alone is not enough to restore the colour. UpdateElement can run after the booster has expired but before the callback has seen a negative value, and it then hides timerUnlimBooster. If the updater stops with that object, which is probable but depends on how the slot is assembled, the text would keep the warning colour and show it briefly at the start of the next unlimited period. So UpdateElement also clears the warning whenever the booster is not unlimited. For a slot that never showed a warning this returns early and does not touch the text component.

Take a threshold of 10. At 11 seconds left the text keeps its normal colour; at 10 the condition holds, so the current colour is stored and the warning colour applied. At present both values leave the colour alone. If the player gains more time at 4 seconds and the next call reads 304, the condition is false and the stored colour comes back. At -1 it is false as well. With the threshold at 0, readings of 10, 0 and -1 all leave the colour untouched, exactly as now.

UIMatch3TaskWindow keeps these elements in a list, and the unlimited booster tutorial loops over it. Both keep working, since no existing member changes its name or signature. A test should pin down the boundary at the threshold and one second above it, the untouched colour at zero seconds with the threshold at 0, several consecutive calls inside the warning followed by a restore, and a refresh after expiry that arrives ahead of the callback.

@@ -3,7 +3,8 @@
  * locked and whether an unlimited timed version is active. It switches the slot's child widgets to
  * match and applies a black-and-white material while the booster is locked. An active unlimited
  * booster registers a timer callback that rewrites the remaining time and calls UpdateElement
- * again once the time has run out. Unlock tweens a copy of the black-and-white material.
+ * again once the time has run out. If a warning threshold is set, the same callback also shows
+ * the last seconds in a warning colour. Unlock tweens a copy of the black-and-white material.
  */
 using System;
 using DG.Tweening;
@@ -23,7 +24,15 @@
     public Material blackAndWhite;
     [Space]
     public float UnlockAnimationDuration = 1;
+    [Space]
+    // The remaining time switches to timerWarningColor once this many seconds or fewer are left.
+    // 0 turns the warning off.
+    public int timerWarningSeconds = 0;
+    public Color timerWarningColor = Color.red;
     const string MATERIAL_PROPERTY = "_Sat";
+
+    private bool isTimerWarningShown;
+    private Color timerNormalColor;
 
     public void UpdateElement()
     {
@@ -58,6 +67,12 @@
         {
             timerUpdater.StartUpdater(UpdateTimerText, 0f);
         }
+        else
+        {
+            // The booster can be refreshed here before the timer callback notices the end, so the
+            // next unlimited period must not start in the warning colour.
+            SetTimerWarning(false);
+        }
         
         if(!isBoosterLocked && boostersCount > 0 && !isBoosterSelected)
         {
@@ -70,9 +85,29 @@
         }
     }
 
+    private void SetTimerWarning(bool isWarning)
+    {
+        // Only a real change may pass. Otherwise a repeated call would save the warning colour as
+        // the normal one.
+        if(isWarning == isTimerWarningShown)
+        {
+            return;
+        }
+
+        if(isWarning)
+        {
+            timerNormalColor = timerTextElement.color;
+        }
+
+        timerTextElement.color = isWarning ? timerWarningColor : timerNormalColor;
+        isTimerWarningShown = isWarning;
+    }
+
     private void UpdateTimerText()
     {
         int endRemain = MonoSingleton<GameController>.Instance.GetUnlimBoosterSecondsLeft(boosterType);
+        SetTimerWarning(timerWarningSeconds > 0 && endRemain >= 0 && endRemain <= timerWarningSeconds);
+
         // A negative value means the unlimited period is over, and the else branch refreshes the
         // whole element instead.
         if(endRemain >= 0)
